When a property tax declaration is opened for a period with no stored filing, the sheet should be prefilled from the financial statement archive or, failing that, by LoadSQSJDB. Today that second source is used only for some failures. If the temporary folder cannot be created, the archive name is empty or the extraction fails, nothing is loaded and the user gets a sheet with only its header, with no hint why. Both form 21001004 and the monthly form 21003001 should use LoadSQSJDB whenever no statement was imported, whatever the reason. Successful imports and formula mode must behave as they do now.

Both loaders handle a period without a stored filing the same way. They try to pull figures from a financial statement archive, and LoadSQSJDB stands in when that does not work. The trouble is how the stand-in is reached. It hangs on three separate else branches, each tied to one particular condition, so a failure at any other step passes through without any data being loaded.

The three covered cases are a tableName that comes back empty, a filelist with no entries and a filelist that is null. The uncovered ones are isTemp being false, an unzipname equal to the empty string, and an extraction that returns false. The existing comments say as much: for the empty name and the failed extraction they state that neither the import nor LoadSQSJDB runs, and the one above the formula toggle admits the data can come "from nothing because Create_Temp failed".

Nothing suggests this distinction is wanted. An empty list and a list whose first entry is an empty name mean the same thing to the person filling in the declaration: there is no usable archive. The summary at the top of the source also describes the intent without exceptions, saying the loader tries the archive and otherwise falls back to LoadSQSJDB. I take that sentence as the rule and the three gaps as omissions in the nesting.

Two inputs show the difference. Suppose filelist holds one entry and that entry is "". At present Count is 1, so the outer else is not taken, the test on unzipname is false, and there is no else on that test; control goes straight to the formula toggle with no data loaded. With the new lines isImported is still false at that point, so LoadSQSJDB runs first and the formula toggle follows.

Now suppose tableName is "". At present the innermost else calls LoadSQSJDB once, and then formula mode goes on. With the new lines the import block is skipped, isImported stays false, and FinishNewDeclaration calls LoadSQSJDB once before turning formula mode on. The result and the order are the same as today, which is what I want for all three cases that already work.

The smallest remedy would be three more else branches in each loader, each calling LoadSQSJDB. That closes the gaps but leaves six copies of one decision per loader, and the next condition someone adds can be forgotten in the same way. I prefer to invert the question: rather than listing the ways to fail, I record the single way to succeed. A local isImported starts false and becomes true only after the statement figures have been handed to the sheet, so every other path leads to the fallback by default.

I put the decision itself in one private method, FinishNewDeclaration, which takes that flag. The formula toggle and the direct call to its handler go there too, because both loaders end this branch with the same two statements and they have to come after whichever source supplied the data. With the method in place, neither loader can drift from the other on when the fallback applies.

I considered going further and sharing the whole import attempt, since the nesting is nearly identical. I am leaving that alone. The import calls differ in their source and their numeric arguments: the first form can use "lrb_yb", while the monthly one always uses "zcfzb" with its own values. A shared routine would need a long parameter list or a callback, and it would move far more code than this problem calls for.

The placement of the assignment matters. It follows CW_ADD_DATA and precedes the deletion of the extracted table, because the sheet is filled at that moment whatever happens to the temporary file. The result of Del_file is ignored today and remains ignored; a delete that returns false must not make LoadSQSJDB write over imported figures. In the first form the assignment sits after the if and else that choose the source, so it covers both choices. If CW_ADD_DATA throws, the exception still leaves the loader as it does now, since I add no catch.

I also leave the meaning of a successful import unchanged. CW_ADD_DATA is called without any use of a result, so a statement that matches the period but contributes few figures counts as imported, as it effectively does today. Judging whether the imported data is good enough would be a separate decision with its own rules, and the code gives me no basis for making it here.

The case that deserves a check is isTemp being false, because LoadSQSJDB has never been called from this branch in that situation. It already runs when no archive is found at all, so it does not need an extracted statement, and it probably does not need the temporary folder either. I would still confirm that in its body before relying on it. If it does use the folder, it would run into the same missing directory and that would have to be handled there.

Callers need no adjustment. The signatures of both loaders stay as they are, and the form's main code calls each with a sheet. The monthly loader is also called from the XML import side of the form, so that route gets the wider fallback as well whenever there is no stored filing. That is a visible difference for it, but only where the sheet previously ended up without data from either source. Declarations that do have a stored filing never enter this branch and are not touched.

Several comments describe the old gaps as behaviour and would become false. The ones about the empty name and failed extraction, the null or empty list, and the formula switch need new wording, and the monthly loader's note that some failures skip loading entirely goes away with the else it explains. The summary at the top gains the precise condition, so a reader learns that the fallback covers every unsuccessful import and not a chosen few.

Tests should pin the rule per form: with isTemp false, with a null list, with an empty list, with an empty first name, with a failed extraction and with an empty tableName, LoadSQSJDB runs exactly once and formula mode is on afterwards. With a matching statement it must not run at all, including when Del_file returns false. The static calls on frmTS_SB_Extract make that awkward to automate, so a manual pass may be the practical route: an archive that cannot be extracted is the simplest way to see the sheet filled where it used to stay empty.

@@ -4,8 +4,10 @@
  * profile, then looks for a stored filing keyed by the company's G3_djxh, the form code and strSQ.
  * When a filing exists, its main record overwrites the header and footer, and its detail records
  * are copied into fixed sheet cells. When none exists, the loader tries to unpack a financial
- * statement archive into the sheet and otherwise falls back to LoadSQSJDB. Both loaders set the
- * formula toggle, call its handler directly and end with DisplayBBZT for the period.
+ * statement archive into the sheet. If that import does not succeed, for whatever reason,
+ * FinishNewDeclaration falls back to LoadSQSJDB, so a new declaration always has a data source.
+ * On either path the formula toggle is set and its handler is called directly, and both loaders
+ * end with DisplayBBZT for the period.
  */
 #region Using Directives
 
@@ -136,6 +138,9 @@
             {
                 //财务制度取数（从财务报表）
                 string w_nsrsbh = PublicInfo.Sys_Comp.NSRSBH;
+                // Becomes true only once statement figures have been written to the sheet. Every
+                // step of the import that fails simply leaves it false.
+                bool isImported = false;
                 // The application's startup folder is the root for the temporary extraction folder
                 // and for the cleanup path built below.
                 string basepath = System.Windows.Forms.Application.StartupPath;
@@ -145,16 +150,16 @@
                 //生成压缩包名称
                 if (isTemp == true)
                 {
-                    // Only the first name in the returned list is used. A null or empty list sends
-                    // control to LoadSQSJDB.
+                    // Only the first name in the returned list is used. With a null or empty list
+                    // there is nothing to import, and isImported stays false.
                     List<string> filelist = frmTS_SB_Extract.getzipname(basepath);
                     if (filelist != null)
                     {
                         if (filelist.Count > 0)
                         {
                             unzipname = filelist[0];
-                            // If the name is empty, or EX_ZIP returns false, neither the import
-                            // nor LoadSQSJDB runs, and the sheet keeps only its header.
+                            // If the name is empty, or EX_ZIP returns false, the import is skipped
+                            // and isImported stays false as well.
                             if (unzipname != "")
                             {
                                 //解压zip文件
@@ -183,6 +188,8 @@
                                         {
                                             frmTS_SB_Extract.CW_ADD_DATA(this.fpSpread1.ActiveSheet, basepath, tableName, 1, 0, 37, 2, 0, 1, "lrb_yb");
                                         }
+                                        // The sheet is filled now, whatever the cleanup returns.
+                                        isImported = true;
                                         //清理临时文件夹垃圾文件
                                         string filepath = basepath + "\\TaxService\\Temp_CWSQ\\CW_" + tempName + "\\" + tableName;
                                         // The extracted table is removed from
@@ -190,29 +197,14 @@
                                         // get_sq. The result of the delete is ignored.
                                         bool isDelAll = frmTS_SB_Extract.Del_file(filepath);
                                     }
-                                    else
-                                    {
-                                        LoadSQSJDB();
-                                    }
                                 }
                             }
                         }
-                        else
-                        {
-                            LoadSQSJDB();
-                        }
                     }
-                    else
-                    {
-                        LoadSQSJDB();
-                    }
-                }
-
-                // Formula mode is switched on whenever no stored filing exists, whether the data
-                // came from statements, from LoadSQSJDB, or from nothing because Create_Temp
-                // failed.
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                }
+
+                // Falls back to LoadSQSJDB if nothing was imported, then turns formula mode on.
+                FinishNewDeclaration(isImported);
             }
 
             //初始化报表数据
@@ -224,6 +216,27 @@
          
         }
 
+        #endregion
+
+        #region 未申报数据初始化
+        // Completes a declaration that has no stored filing. Both loaders call it once, after
+        // their import attempt, so the fallback rule and the formula switch live in one place.
+        private void FinishNewDeclaration(bool isImported)
+        {
+            // Every way in which the import can end early arrives here as false: no temporary
+            // folder, no archive, an empty archive name, a failed extraction, or no statement
+            // for the period. LoadSQSJDB supplies the data in all of these cases.
+            if (isImported == false)
+            {
+                LoadSQSJDB();
+            }
+
+            // Formula mode is switched on whenever no stored filing exists, whether the data came
+            // from statements or from LoadSQSJDB. The handler is called directly with null
+            // arguments, so it must work without them.
+            tsbFormula.Checked = true;
+            tsbFormula_CheckedChanged(null, null);
+        }
         #endregion
 
         #region 房产税 非自行计算，按月申报
@@ -340,6 +353,9 @@
             {
                 //财务制度取数（从财务报表）
                 string w_nsrsbh = PublicInfo.Sys_Comp.NSRSBH;
+                // Becomes true only once statement figures have been written to the sheet. Every
+                // step of the import that fails simply leaves it false.
+                bool isImported = false;
                 // The import branch matches the one in LoadFCS21001004, except that get_sq runs
                 // before CW_PD. The import has no IsChanged switch and always reads "zcfzb" with
                 // its own numeric arguments.
@@ -371,37 +387,23 @@
                                     {
                                         //装载财务数据符合当前申报并且金额没有为空的数据
                                         frmTS_SB_Extract.CW_ADD_DATA(this.fpSpread1.ActiveSheet, basepath, tableName, 1, 5, 37, 3, 7, 2, "zcfzb");
+                                        // The sheet is filled now, whatever the cleanup returns.
+                                        isImported = true;
                                         //清理临时文件夹垃圾文件
                                         string filepath = basepath + "\\TaxService\\Temp_CWSQ\\CW_" + tempName + "\\" + tableName;
                                         // The cleanup path is built from the tempName obtained
                                         // before CW_PD, under Temp_CWSQ\CW_<tempName>.
                                         bool isDelAll = frmTS_SB_Extract.Del_file(filepath);
                                     }
-                                    else
-                                    {
-                                        LoadSQSJDB();
-                                    }
                                 }
                             }
                         }
-                        else
-                        {
-                            // An empty archive list or a null list both fall back to LoadSQSJDB,
-                            // but an empty first name or a failed extraction skips loading
-                            // entirely.
-                            LoadSQSJDB();
-                        }
                     }
-                    else
-                    {
-                        LoadSQSJDB();
-                    }
-                }
-
-                // As in the other loader, a declaration with no stored filing always ends in
-                // formula mode, and the handler is called directly with null arguments.
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                }
+
+                // As in the other loader, LoadSQSJDB steps in if nothing was imported, and the
+                // declaration always ends in formula mode.
+                FinishNewDeclaration(isImported);
             }
             #endregion
 
